Loading JSON into a skill record that already holds another skill leaves the old skill's data index in place, so the record carries one skill's tag and another's table entry. The index should not outlive a change of skill, while reloading the same skill must keep it.

Parse overwrites the UUID, owner, tag and level of the instance it is called on, but it never touches m_nSkillDataIndex, which is not serialized and has to be filled in separately after loading. That is harmless on a fresh instance, where the index is still zero. On an instance that is parsed into again, the tag can move to a different skill while the index still points at the old one. The game log code looks up a skill data set by SKILL_DATA_INDEX and checks it against zero first, so zero probably already means "not set" there, whereas a stale non-zero value looks valid.

Take a record with tag "fire_01" and index 12. Parsing an object with TAG "ice_02" and LEVEL 3 gives today tag "ice_02", level 3 and index 12. With the new lines the index becomes 0, so whoever loads the record has to set it again. Parsing TAG "fire_01" with LEVEL 4 keeps index 12 both before and after, which matters because a plain level update should not force a new lookup.

I could clear the index on every Parse, but that would break exactly this level update. I could also do it in the SKILL_TAG setter, but code that assigns the index first and the tag second would then lose its index without warning. Parse is the place where a whole record is replaced, so the comparison belongs there, before the tag is overwritten. Zero is the natural value to fall back to, since it is what an int field starts with.

A skill may have no tag, and that can appear as null or as an empty string. I treat the two as the same, otherwise reloading an untagged skill could drop its index for no reason. The comments on the field and on Parse have to mention the reset. A test should pin down a changed tag, an unchanged tag with a new level, and a null tag followed by an empty one.

@@ -18,8 +18,8 @@
     [SerializeField]
     int m_nSkillLevel;                                             //	스킬 레벨
     /// <summary>
-    /// Not serialized and absent from ToDictionary and Parse, so it must be set separately after
-    /// loading.
+    /// Not serialized and absent from ToDictionary, so it must be set separately after loading.
+    /// Parse never reads it, but resets it to 0 when the record changes to another skill tag.
     /// </summary>
     [NonSerialized]
     int m_nSkillDataIndex;
@@ -106,6 +106,8 @@
 
     /// <summary>
     /// Returns false only for a null object; otherwise reads all four keys and returns true.
+    /// If the tag differs from the current one, SKILL_DATA_INDEX goes back to 0 and must be set
+    /// again; with the same tag it is kept.
     /// </summary>
     public override bool Parse(JSONObject dicData)
     {
@@ -115,7 +117,15 @@
         UUID = JSONDataStruct.GetDataString(dicData, "UUID");
 
         OWNER_UUID = JSONDataStruct.GetDataString(dicData, "OWNER_CHARACTER_UUID");
-        SKILL_TAG = JSONDataStruct.GetDataString(dicData, "TAG");
+        string parsedTag = JSONDataStruct.GetDataString(dicData, "TAG");
+        //	null and empty both mean a skill without a tag
+        bool isSameTag = string.IsNullOrEmpty(parsedTag) ? string.IsNullOrEmpty(SKILL_TAG) : parsedTag == SKILL_TAG;
+        if (isSameTag == false)
+        {
+            //	the index still belongs to the previous skill
+            SKILL_DATA_INDEX = 0;
+        }
+        SKILL_TAG = parsedTag;
         SKILL_LEVEL = JSONDataStruct.GetDataInt(dicData, "LEVEL");
 
         return true;
